When table 12 fails the checks in checkW2112, the result is a long run of formula lines, each ending with the two values that disagree. Nothing says how many columns of row 6 are off, by how much, or whether the errors cancel out, which is the usual sign of an amount typed into the wrong column. Please finish the text with one line giving the number of row 6 columns that do not balance, the signed difference for each, and the net of those differences. Existing lines must stay as they are, and tables that agree must still give an empty result.

checkW2112 builds its answer as one string. Each failed check appends the formula spelled out in Chinese, then both values in parentheses joined by "==", then a carriage return and line feed. For the column checks the left side is row 6 of table 12, and the right side adds five rows of table 12 and three rows of table 13 in the same column. The person reading the result gets every mismatch, but only as raw pairs.

What is missing is the arithmetic a person does next. Take column 3 with row 6 holding 110 and the eight parts adding up to 100, and column 28 with row 6 holding 40 and parts adding up to 50. Assume table 2 holds 110 at row 14, column 28, and everything else balances. Today the text has two lines, one ending in "(110==100)" and one ending in "(40==50)". They sit among long formulas, and nothing points out that one column is 10 too high and the other 10 too low.

That pattern matters for this kind of report. If the differences cancel, the likely cause is an amount entered in the wrong column, and the two columns to look at are already known. If they do not cancel, a part is probably missing or a total is stale. So I want the count, the signed difference per column and the net, all on a single line after the existing ones.

With the new lines the same input yields the same two messages followed by " 表12行6共2列不平: 列3(10) 列28(-10) 差额合计(0)". The difference is row 6 minus the sum of its parts, so a positive number means the total is too high. The comment beside the column 3 check has a second useful example: row 6 holds 24 and the parts add up to 25. That message ends in "(24==25)", and the closing line then reads " 表12行6共1列不平: 列3(-1) 差额合计(-1)", provided the other columns balance.

The most direct alternative is to put the difference inside each message. I decide against it because the formula text is typed by hand for each column, so the same tweak would have to be repeated in every block, and it would alter lines that people may already be used to reading or that something downstream may be matching. It would also still leave the reader to count the columns and add up the net. A closing line answers those questions in one place and leaves the existing text alone.

Another option is to collect the differences as each column is checked. That again means touching every block, so I prefer a small private method that walks columns 3 to 28 once the checks are done and builds the line itself. The price is that the sum of the eight parts now exists in a second form, in sumParts2112. I accept that, but it has to be stated where someone would trip over it. The comment next to the column 3 message already warns that the hand-typed text must follow the computation, so that is where I add that sumParts2112 must follow it too.

The public signature stays as it is. I do not add an optional parameter or an overload of checkW2112, because methods whose names end in a report number are probably looked up by name somewhere, and a second method of the same name or an extra argument could upset such a lookup. That is an inference and I have not confirmed it, but keeping the helpers private under new names costs nothing. The 2112 suffix on both helpers also keeps them from clashing with members in other parts of the partial class.

The comparison of table 12 row 6 column 3 with table 2 row 14 column 28 is a different sort of check, since it sets one cell against one cell. Mixing its difference into the net would spoil the meaning of the net, so the closing line covers only the column checks. If that cross-table check is the only one to fail, the helper finds no unbalanced column and returns an empty string, and the result is just the one message. I say so in the comment at that check, so nobody takes the omission for an oversight.

When every check passes, the helper likewise returns an empty string, so appending its value unconditionally keeps an empty result meaning agreement. I use the same exact inequality on decimals as the checks do, with no tolerance. A column therefore appears in the closing line precisely when it has its own message above, and a gap of 0.01 shows up as well. The numbers go through the same plain ToString, which means culture and stored scale behave alike in both places. A net of zero from two-decimal values prints as 0.00, which is fine.

The helpers read only cells that the column checks read, so they ask nothing more of the table sizes. Column 28 remains the last one, and I note beside that check that the loop stops there too. The one new arithmetic risk is that the subtraction and the running net could overflow for values near the limit of decimal. The additions on the right-hand side already carry that kind of risk, and report amounts are nowhere near it, so I leave it without special handling.

A few comments stop being complete once this exists. The opening description should mention the closing line and speak of three public methods, the note on strGiveUpCause should say what is added last, and the note above the return should describe the new order. None of that changes behaviour, but a reader who trusts those comments would otherwise expect nothing after the column 28 message.

A test should pin down four cases: balanced tables give an empty string; a lone cross-table mismatch gives its message and no closing line; a single bad column gives a count of one and a net equal to its difference; and the 110 and 40 example gives both columns in ascending order with a net of 0. It is also worth asserting that the text before the closing line is exactly what the checks themselves produce, because that is the part existing readers depend on.

@@ -3,9 +3,10 @@
  * that fails. The tables are decimal grids in a dictionary keyed by table number. checkW2112 reads
  * tables "12", "2" and "13". It first matches one cell of table 12 against a cell of table 2. It
  * then requires, for each column from 3 to 28, that row 6 of table 12 equal the sum of eight other
- * rows taken from tables 12 and 13. ComputeN2112 hands back the array it receives, and
- * ComputeNExcel2112 always returns an empty string. The three methods share no state and can be
- * called in any order.
+ * rows taken from tables 12 and 13. If any of those columns fails, a closing line gives the
+ * number of failing columns, the signed difference of each and the net of the differences.
+ * ComputeN2112 hands back the array it receives, and ComputeNExcel2112 always returns an empty
+ * string. The three public methods share no state and can be called in any order.
  */
 using System.Collections.Generic;public partial class formulaClac
 {
@@ -16,9 +17,10 @@
 	/// </summary>
 	public string checkW2112(Dictionary<string, decimal[,]> dicRptData)
 	{
-		// Collects one message per failed check. It stays empty when every check passes, so an
-		// empty return means the tables agree. Every check runs whatever earlier checks found, so
-		// all mismatches are reported together.
+		// Collects one message per failed check, and at the end one closing line if any column of
+		// row 6 is off. It stays empty when every check passes, so an empty return means the
+		// tables agree. Every check runs whatever earlier checks found, so all mismatches are
+		// reported together.
 		string strGiveUpCause = string.Empty;
 		// dValue01 holds the left-hand side and dValue02 the right-hand side of the check being
 		// evaluated. Both are overwritten before each comparison.
@@ -30,7 +32,8 @@
 		// at least 15 rows and 29 columns. Smaller grids throw IndexOutOfRangeException.
 		dValue01 = dicRptData["12"][6, 3];
 		// This is the only cross-table check: a cell of table 12 is compared with a cell at a
-		// different row and column in table 2.
+		// different row and column in table 2. Its difference is left out of the closing line,
+		// which covers the column checks only.
 		dValue02 = dicRptData["2"][14, 28];
 		// The comparison is exact decimal equality with no tolerance, so a difference of 0.01
 		// fails. Trailing zeros do not matter: 1.0 and 1.00 compare equal.
@@ -59,7 +62,8 @@
 		{
 			// The formula text is typed out by hand for each column. When a cell reference in the
 			// computation above changes, the matching text here must be edited too, or the message
-			// will name the wrong cells.
+			// will name the wrong cells. sumParts2112 repeats the same sum for the closing line
+			// and must follow such a change as well, or the line will contradict the messages.
 			strGiveUpCause = strGiveUpCause + " 表12行6列3 = 表12行7列3 + 表12行16列3 +( 表12行29列3 + 表12行30列3 + 表12行31列3 )+ 表13行6列3 + 表13行19列3 + 表13行32列3 (" + dValue01.ToString() + "==" + dValue02.ToString() + ")" + (char)13 + (char)10;
 		}
 		dValue01 = dicRptData["12"][6, 4];
@@ -210,15 +214,61 @@
 		}
 		dValue01 = dicRptData["12"][6, 28];
 		// Column 28 is the last column checked and the highest column index read anywhere in this
-		// method, so it sets the minimum width of all three tables.
+		// method, so it sets the minimum width of all three tables. The loop in diffSummary2112
+		// stops at the same column.
 		dValue02 = dicRptData["12"][7, 28] + dicRptData["12"][16, 28] + (dicRptData["12"][29, 28] + dicRptData["12"][30, 28] + dicRptData["12"][31, 28]) + dicRptData["13"][6, 28] + dicRptData["13"][19, 28] + dicRptData["13"][32, 28];
 		if (dValue01 != dValue02)
 		{
 			strGiveUpCause = strGiveUpCause + " 表12行6列28 = 表12行7列28 + 表12行16列28 +( 表12行29列28 + 表12行30列28 + 表12行31列28 )+ 表13行6列28 + 表13行19列28 + 表13行32列28 (" + dValue01.ToString() + "==" + dValue02.ToString() + ")" + (char)13 + (char)10;
 		}
+		// The closing line is an empty string when all columns balance, so it can be appended
+		// without a condition.
+		strGiveUpCause = strGiveUpCause + diffSummary2112(dicRptData);
 		// Returns all failure lines joined in the order the checks ran: the cross-table check
-		// first, then columns 3 to 28 in ascending order. The result is never null.
+		// first, then columns 3 to 28 in ascending order, then the closing line. The result is
+		// never null.
 		return strGiveUpCause;
+	}
+
+	/// <summary>
+	/// 表12行6各列差额汇总
+	/// </summary>
+	private string diffSummary2112(Dictionary<string, decimal[,]> dicRptData)
+	{
+		int nCount = 0;
+		decimal dTotal = 0;
+		string strColumns = string.Empty;
+		for (int nCol = 3; nCol <= 28; nCol++)
+		{
+			decimal dValue01 = dicRptData["12"][6, nCol];
+			decimal dValue02 = sumParts2112(dicRptData, nCol);
+			// Same exact comparison as in checkW2112, so a column is listed here only when it
+			// also has its own message.
+			if (dValue01 != dValue02)
+			{
+				// A positive difference means that row 6 is larger than the sum of its parts.
+				decimal dDiff = dValue01 - dValue02;
+				nCount = nCount + 1;
+				dTotal = dTotal + dDiff;
+				strColumns = strColumns + " 列" + nCol.ToString() + "(" + dDiff.ToString() + ")";
+			}
+		}
+		if (nCount == 0)
+		{
+			return string.Empty;
+		}
+		// A net of zero over several columns suggests an amount entered in the wrong column.
+		return " 表12行6共" + nCount.ToString() + "列不平:" + strColumns + " 差额合计(" + dTotal.ToString() + ")" + (char)13 + (char)10;
+	}
+
+	/// <summary>
+	/// 表12行6指定列的各组成项之和
+	/// </summary>
+	private decimal sumParts2112(Dictionary<string, decimal[,]> dicRptData, int nCol)
+	{
+		decimal[,] arrRpt12 = dicRptData["12"];
+		decimal[,] arrRpt13 = dicRptData["13"];
+		return arrRpt12[7, nCol] + arrRpt12[16, nCol] + (arrRpt12[29, nCol] + arrRpt12[30, nCol] + arrRpt12[31, nCol]) + arrRpt13[6, nCol] + arrRpt13[19, nCol] + arrRpt13[32, nCol];
 	}
 
 	#endregion
